A page that hosts the highlight card can bind its bookmark flag and its bookmark and tap commands, but cannot change the card's look to match them. Bookmarked cards, and cards with no command attached, cannot be styled differently from outside without touching the card itself. Let pages style the card through visual states: Bookmarked or NotBookmarked, BookmarkAvailable or BookmarkUnavailable, Tappable or NotTappable. The right states must apply from the start, even when the page's states are attached after the values, and follow later changes. Cards without such states must behave as they do today.

IsBookmarked, BookmarkCommand and CarouselItemTappedCommand are each registered with a name, a type and an owner, and nothing else. A new value lands in the property store, and any binding that reads the property picks it up, but the class itself does nothing in response. The constructor only calls InitializeComponent. So the card holds three facts that matter to its appearance and gives a hosting page no styling hook for any of them.

A page could try to work around that by binding its own triggers to the same view model values that feed the card. That repeats the card's knowledge in every page, and it is awkward for the commands, because "no command was attached" is a fact about the card and not about the view model. Visual states are the mechanism Xamarin.Forms already offers here: the control names its states, and the page decides what each one looks like.

I settle on three independent pairs. Bookmarked and NotBookmarked follow the flag. BookmarkAvailable and BookmarkUnavailable follow whether BookmarkCommand holds a command, and Tappable and NotTappable do the same for CarouselItemTappedCommand. A single combined set would need eight names to cover every mix, and a page interested only in the bookmark colour would have to define all of them. With separate pairs, each one goes in its own group and a page takes only what it needs.

I considered asking the commands themselves through CanExecute and listening to CanExecuteChanged. That would be a richer signal, but CanExecute takes a parameter, and the card has no property that says which parameter its commands are run with. Passing null could give a wrong answer for a typed command. Subscribing would also tie the lifetime of each card to a command that probably lives in a view model. Whether a command is present at all is something the card knows for certain, so the states claim only that.

Each of the three properties gets a propertyChanged callback that casts the bindable to the card and refreshes just its own pair. The cast is safe because the properties are registered on this type as ordinary, not attached, properties. The getters and setters stay thin wrappers, which matters because a binding writes through the property store and never runs the CLR setter. Logic placed in the setter would be skipped in exactly the case where the card is bound from a list.

Callbacks alone are not enough, because of ordering. A page may set IsBookmarked first and attach its state groups afterwards, or a style may deliver the groups late. At the moment of the callback there is then nothing to switch, and no further callback comes. Xamarin.Forms calls ChangeVisualState on the element when groups are assigned, as well as when its enabled or focused state changes, so overriding it and refreshing all three pairs there covers the late case. The framework's own CheckBox overrides the same method for its checked state.

The same hook also covers the defaults. An IsBookmarked that is never set reads false and raises no callback, and a command that is never set is null and raises none either. With the override, a card nobody has configured still enters NotBookmarked, BookmarkUnavailable and NotTappable as soon as groups exist. That is why the constructor needs no extra call: with no groups there is nothing to do, and when groups arrive the framework triggers the refresh.

The override has to call the base method, otherwise Normal, Disabled and Focused would stop working on this card. I call it last, so that when the groups are first assigned a common state such as Disabled is applied after the card's own states. This is not a lasting priority rule: if the bookmark flag flips while the card is disabled, the bookmark setters are applied at that point. Pages that want no interference should let different groups touch different properties.

Take a page that defines both bookmark states and binds IsBookmarked to a value that goes from false to true. Today the stored value becomes true and the card enters no state, so whatever setters the page wrote under Bookmarked never apply. With the callback in place, the change calls UpdateBookmarkedVisualState, which asks the VisualStateManager for "Bookmarked"; the NotBookmarked setters are undone and the Bookmarked ones applied. When the value returns to false the reverse happens.

For the commands, take a card whose CarouselItemTappedCommand is left null. Today it enters no state that a page could style. Now, once groups are attached, it goes to "NotTappable", and when a command is bound later it moves to "Tappable". Replacing one command with another requests "Tappable" again, which is already the current state, so nothing is reapplied. Cards reused for another item in a list follow the same path, since the new binding values arrive as ordinary property changes.

One trap deserves a comment next to the names. If a page defines only Bookmarked and leaves out NotBookmarked, the request for the missing state finds no target and the Bookmarked setters stay applied after the flag is cleared. Defining the second state, even empty, avoids that. I document this rather than work around it, since it is how visual states behave everywhere in the framework. The names are public constants, so code can refer to them, and XAML can simply use the strings.

For cards without any groups, GoToState returns false and changes nothing, so existing pages keep their look. The types, names and defaults of the three properties do not change, and existing bindings keep working. The only new cost is a short check per property change. A page that already uses one of these six names in a group on the card would start to see it activate; that seems unlikely, but it is worth a quick search.

A test should pin down both orders: attach the groups and then set the values, and set the values and then attach the groups, checking each group's CurrentState name. It should also cover an untouched card landing in the three negative states, both commands going from null to a value and back to null, and IsEnabled set to false still reaching Disabled. Such tests probably need the usual Xamarin.Forms initialisation and the application resources in place before a card can be created.

@@ -3,7 +3,8 @@
  * commands, and bookmark and premium flags) and builds its content from its XAML part in the
  * constructor. Each CLR property is a thin wrapper over GetValue/SetValue, so bindings, styles and
  * direct assignments all read and write the same stored value. Apart from TitleStyle, no property
- * declares a default.
+ * declares a default. The bookmark flag and the presence of each command are also published as
+ * visual states, so a page can style the card from outside.
  */
 using System.Windows.Input;
 
@@ -23,6 +24,30 @@
 {
     public partial class AnalysisHighLightItemListTemplate : Grid
     {
+        #region Visual states
+
+        /// <summary>
+        /// Follow IsBookmarked. Each pair of states belongs in a VisualStateGroup of its own, and a
+        /// page should define both states of a pair, even if one is empty: a request for a missing
+        /// state leaves the setters of the other one applied.
+        /// </summary>
+        public const string BookmarkedVisualState = "Bookmarked";
+        public const string NotBookmarkedVisualState = "NotBookmarked";
+
+        /// <summary>
+        /// Follow whether BookmarkCommand holds a command; CanExecute is not consulted.
+        /// </summary>
+        public const string BookmarkAvailableVisualState = "BookmarkAvailable";
+        public const string BookmarkUnavailableVisualState = "BookmarkUnavailable";
+
+        /// <summary>
+        /// Follow whether CarouselItemTappedCommand holds a command; CanExecute is not consulted.
+        /// </summary>
+        public const string TappableVisualState = "Tappable";
+        public const string NotTappableVisualState = "NotTappable";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,7 +71,8 @@
         /// With no default value, the command stays null until it is set or bound.
         /// </summary>
         public static readonly BindableProperty BookmarkCommandProperty =
-            BindableProperty.Create(nameof(BookmarkCommand), typeof(ICommand), typeof(AnalysisHighLightItemListTemplate));
+            BindableProperty.Create(nameof(BookmarkCommand), typeof(ICommand), typeof(AnalysisHighLightItemListTemplate),
+                propertyChanged: OnBookmarkCommandChanged);
 
         public ICommand BookmarkCommand
         {
@@ -54,16 +80,27 @@
             set => SetValue(BookmarkCommandProperty, value);
         }
 
+        private static void OnBookmarkCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AnalysisHighLightItemListTemplate)bindable).UpdateBookmarkAvailableVisualState();
+        }
+
         /// <summary>
         /// Registered without a default, so it reads false until it is set or bound.
         /// </summary>
         public static readonly BindableProperty IsBookmarkedProperty =
-            BindableProperty.Create(nameof(IsBookmarked), typeof(bool), typeof(AnalysisHighLightItemListTemplate));
+            BindableProperty.Create(nameof(IsBookmarked), typeof(bool), typeof(AnalysisHighLightItemListTemplate),
+                propertyChanged: OnIsBookmarkedChanged);
 
         public bool IsBookmarked
         {
             get => (bool)GetValue(IsBookmarkedProperty);
             set => SetValue(IsBookmarkedProperty, value);
+        }
+
+        private static void OnIsBookmarkedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AnalysisHighLightItemListTemplate)bindable).UpdateBookmarkedVisualState();
         }
 
         /// <summary>
@@ -82,12 +119,18 @@
         /// Like BookmarkCommand, this is null until it is set or bound.
         /// </summary>
         public static readonly BindableProperty CarouselItemTappedCommandProperty =
-            BindableProperty.Create(nameof(CarouselItemTappedCommand), typeof(ICommand), typeof(AnalysisHighLightItemListTemplate));
+            BindableProperty.Create(nameof(CarouselItemTappedCommand), typeof(ICommand), typeof(AnalysisHighLightItemListTemplate),
+                propertyChanged: OnCarouselItemTappedCommandChanged);
 
         public ICommand CarouselItemTappedCommand
         {
             get => (ICommand)GetValue(CarouselItemTappedCommandProperty);
             set => SetValue(CarouselItemTappedCommandProperty, value);
+        }
+
+        private static void OnCarouselItemTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AnalysisHighLightItemListTemplate)bindable).UpdateTappableVisualState();
         }
 
         /// <summary>
@@ -116,6 +159,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Xamarin.Forms calls this when visual state groups are assigned and when the enabled or
+        /// focused state changes, so groups that arrive after the property values still start out right.
+        /// </summary>
+        protected override void ChangeVisualState()
+        {
+            UpdateBookmarkedVisualState();
+            UpdateBookmarkAvailableVisualState();
+            UpdateTappableVisualState();
+
+            // Last, so a common state such as Disabled is applied on top when the groups are first assigned.
+            base.ChangeVisualState();
+        }
+
+        private void UpdateBookmarkedVisualState()
+        {
+            VisualStateManager.GoToState(this, IsBookmarked ? BookmarkedVisualState : NotBookmarkedVisualState);
+        }
+
+        private void UpdateBookmarkAvailableVisualState()
+        {
+            VisualStateManager.GoToState(this, BookmarkCommand != null ? BookmarkAvailableVisualState : BookmarkUnavailableVisualState);
+        }
+
+        private void UpdateTappableVisualState()
+        {
+            VisualStateManager.GoToState(this, CarouselItemTappedCommand != null ? TappableVisualState : NotTappableVisualState);
+        }
+
         #endregion
     }
 }
